A text missing from a translation shows up as its raw key. This happens, for example, when a new label is added to the English file only, or when a language file is absent. Players should see the English text in those cases, and the key only as a last resort.

Today the `CurrentLanguage` setter fills `sTexts` from `loadTexts(value)` alone. `GetText` returns the stored text when the key is there and the key itself otherwise. Any key the chosen language's file lacks therefore reaches the screen as an identifier. The same goes for every key when that language's file does not load at all, since `loadTexts` then only logs "no texts for" and returns an empty dictionary. Translations usually lag behind the English file, so this is the likely gap a player runs into.

I want the fallback to live where the texts are loaded, not in `GetText`. When a language other than English is set, the setter also loads the English texts and copies in every key the translation does not define. The chosen language still wins wherever it has a line. `GetText` stays as it is, a single lookup with the key as the final answer. I prefer this to keeping a second dictionary and a second lookup on every call. Switching language is rare and already rebuilds `sTexts`, so merging once there is cheaper and keeps the state to one dictionary. Because `start()` also goes through the setter, the device-language path gets the same fallback.

Edge cases. Setting English skips the merge, so English loads only once. If the English file itself is missing, the merge adds nothing and the key is still returned, as before. A key whose text is empty in the translation ("key=") counts as present, so the translation's empty text is kept. That matches how `loadTexts` treats the line today. The header comment that says a missing key gives the key itself needs to describe the new order: the translation, then English, then the key.

Take a key present in the English file but absent from the Dutch one. With Dutch current, `GetText` now returns the key string and will return the English text instead. A key present in both still returns the Dutch text, and a key in neither still returns the key. A test should pin down those three cases, and check that `CurrentLanguage` still reads back the value it was set to.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 // The game's texts in the seven languages of the Language screen. Each language is a text file under
-// Resources, "lang_<Language>.txt": one "key=text" a line, "\n" for a line break. A key with no text
-// gives the key itself.
+// Resources, "lang_<Language>.txt": one "key=text" a line, "\n" for a line break. A key the language
+// has no text for gives the English text, and a key with no English text either gives the key itself.
 public static class LanguageManager
 {
 	// The names are the ones MyUILanguageForm shows and saves.
@@ -36,6 +36,17 @@
 		{
 			sLanguage = value;
 			sTexts = loadTexts(value);
+			// A text the translation lacks falls back to the English one.
+			if (value != Language.English)
+			{
+				foreach (KeyValuePair<string, string> vEnglish in loadTexts(Language.English))
+				{
+					if (!sTexts.ContainsKey(vEnglish.Key))
+					{
+						sTexts[vEnglish.Key] = vEnglish.Value;
+					}
+				}
+			}
 		}
 	}
 
